The submit puzzle lets the player guess forever. Every wrong submit sends pieces home and fires the incorrect event, and nothing stops them from trying again straight away. Designers who want a limited number of tries currently have to count outside the component.

I want an optional limit on incorrect submissions, set in the inspector, with the current unlimited behaviour kept as the default. Using up the last allowed try should raise its own event so the scene can react. Once the limit is reached, further submits should be ignored, and there should be a way to reset the count for a retry.

Right now CheckAnswers runs in two steps. First it checks that every slot in targetSlots holds a piece. If one is empty it logs, fires OnIncorrectEvent and returns. If all are filled, it asks each slot whether it IsCorrect. With returnIncorrectPieces set, it sends every wrong piece back to the start. It then either locks the pieces and fires OnAllCorrectEvent, or logs "Puzzle is Incorrect!" and fires OnIncorrectEvent. The method keeps no state, so every call is graded as if it were the first one. That is why a try limit can't be built inside this component today. The missing piece is a count of failed submissions.

I'll add a "Attempts" header section with a public int maxAttempts. Its default is 0, and 0 means unlimited, so existing scenes and the component created in code with AddComponent keep working as they do now. Next to it goes a new UnityEvent, OnOutOfAttemptsEvent. A private failedAttempts counter goes with it, plus a read-only RemainingAttempts property that returns -1 when the puzzle is unlimited, so UI can show how many tries are left. A public ResetAttempts method sets the counter back to zero. Puzzle slots already use public fields and UnityEvents that designers wire in the inspector, so the new settings follow the same pattern.

The question is what counts as an attempt. An incomplete submission never reaches grading: the empty-slot path returns before IsCorrect is called and before any piece moves. Charging a try for pressing Submit too early would feel unfair. So the counter only goes up on the graded incorrect path, right after OnIncorrectEvent fires. If the count then reaches maxAttempts, the method logs and fires OnOutOfAttemptsEvent. Firing it after OnIncorrectEvent keeps the existing order of events, and the new event comes last as the final outcome.

The lockout guard sits at the very top of CheckAnswers, before the fill check. When maxAttempts is above zero and failedAttempts has reached it, the method logs "No attempts left!" and returns. It fires no event and moves no piece. Because of this guard, OnOutOfAttemptsEvent fires only once per reset, since the counting branch can't be reached again. I considered locking the placed pieces on lockout, the way the correct path sets isLocked. But with returnIncorrectPieces set, the wrong pieces have already been sent home by then, and whether the board freezes is a design choice. A scene can still do that from OnOutOfAttemptsEvent.

I'll increment failedAttempts even when maxAttempts is 0. That way RemainingAttempts and the guard stay consistent if a designer raises the limit at runtime. The one odd case is lowering maxAttempts at runtime below the current count. The guard then blocks further submits without the event having fired. That is acceptable, because the event marks using up the last try, not the configuration changing.

Here is an example with maxAttempts = 2 and one wrong piece. The first submit returns that piece, fires OnIncorrectEvent, and leaves failedAttempts at 1 and RemainingAttempts at 1. The second wrong submit fires OnIncorrectEvent and then OnOutOfAttemptsEvent, and failedAttempts becomes 2. A third submit only logs "No attempts left!". Under the current code that third submit would return the piece and fire OnIncorrectEvent again. With maxAttempts = 0, the same three submits behave exactly as they do today. A submit with an empty slot still fires OnIncorrectEvent and leaves the counter untouched in both cases.

Two comments become untrue and need fixing. The OnIncorrectEvent tooltip says it fires whenever a piece is wrong on submit. That no longer holds once attempts run out, so it gets a qualifier. The header comment describing CheckAnswers also gets a sentence about the limit, the new event and ResetAttempts.

A test should cover several cases. With maxAttempts = 0, any number of wrong submits never fires OnOutOfAttemptsEvent. With a limit of N, the event fires exactly on the Nth graded failure. Empty-slot submits don't consume attempts. After lockout, CheckAnswers fires nothing and leaves currentPiece in place. After ResetAttempts, grading resumes and a correct submit still locks the pieces and fires OnAllCorrectEvent.

@@ -2,7 +2,9 @@
  * Grades the pieces in targetSlots when CheckAnswers is called. An empty slot fails the check at
  * once without moving any piece. Otherwise each slot's IsCorrect result is checked, wrong pieces
  * are optionally sent home, and only an all-correct result locks the placed pieces and fires
- * OnAllCorrectEvent.
+ * OnAllCorrectEvent. When maxAttempts is above zero, graded incorrect submissions are counted,
+ * the last allowed one also fires OnOutOfAttemptsEvent, and later calls are ignored until
+ * ResetAttempts is called.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,11 +24,33 @@
     [Header("Event Calls")]
     [Tooltip("Fires if ALL slots have the correctly assigned piece ID.")]
     public UnityEvent OnAllCorrectEvent;
-    [Tooltip("Fires if ANY of the slot pieces is incorrect when 'Submit' is pressed.")]
+    [Tooltip("Fires if ANY of the slot pieces is incorrect when 'Submit' is pressed (unless out of attempts).")]
     public UnityEvent OnIncorrectEvent;
+
+    [Header("Attempts")]
+    [Tooltip("How many incorrect submissions are allowed before the puzzle stops accepting answers. 0 means unlimited.")]
+    public int maxAttempts = 0;
+    [Tooltip("Fires once when the last allowed incorrect submission is used up.")]
+    public UnityEvent OnOutOfAttemptsEvent;
+
+    private int failedAttempts = 0;
+
+    /// <summary>
+    /// Incorrect submissions left before the puzzle stops accepting answers, or -1 when unlimited.
+    /// </summary>
+    public int RemainingAttempts
+    {
+        get { return maxAttempts > 0 ? Mathf.Max(0, maxAttempts - failedAttempts) : -1; }
+    }
 
     public void CheckAnswers()
     {
+        if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+        {
+            Debug.Log("No attempts left!");
+            return;
+        }
+
         bool allFilled = true;
         foreach (SubmitPuzzleSlot slot in targetSlots)
         {
@@ -76,5 +100,21 @@
 
         Debug.Log("Puzzle is Incorrect!");
         OnIncorrectEvent?.Invoke();
+
+        // Only graded submissions count; an incomplete submit returns earlier without using a try.
+        failedAttempts++;
+        if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+        {
+            Debug.Log("Out of attempts!");
+            OnOutOfAttemptsEvent?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Clears the count of incorrect submissions so the puzzle accepts answers again.
+    /// </summary>
+    public void ResetAttempts()
+    {
+        failedAttempts = 0;
     }
 }
